The main menu's screen can drift out of step with its own state. Each button toggles panels in pairs, so a handler fired from an unexpected panel can leave two panels on screen at once. The sound button always keeps the sprite the scene was saved with, even when the saved setting is off. The level unlock loop assumes exactly ten buttons: fewer throws during Start, and more are never configured. The menu should show exactly one panel at a time, show the sound button matching the saved setting from the first frame, and unlock however many level buttons are assigned.

The menu has four panels: main, exit, levelselectionp and loadingp. Every public handler switches them by hand. ShowExitPrompt turns main off and exit on. CancelExit does the reverse. startftn turns main off and level selection on. LevelSelection turns loading on and level selection off. backbtn does whichever pair fits the first active panel it finds. None of these handlers touches the panels outside its own pair, so they only stay exclusive if every button is wired from the panel the handler expects.

If ShowExitPrompt runs while level selection is open, levelselectionp stays active under the exit prompt. Pressing Escape then enters backbtn's first branch, which turns main on and level selection off but leaves exit on, so main and exit are both visible. startftn has the same gap from the exit prompt, and LevelSelection never hides main or exit. Nothing in the menu prevents these states. It only avoids them as long as the scene is wired carefully.

I want one private helper that takes the panel to show and sets all four panels at once: each one is active exactly when it is the one passed in. Every handler then names only its destination. ShowExitPrompt shows exit, CancelExit shows main, startftn shows level selection, LevelSelection shows loading, and Start shows main. backbtn keeps its order of checks (level selection, then main, then exit) and its outcomes, but each branch now calls the helper instead of flipping two panels. Its comment stays true, including the case where none of the three panels is active, such as while loading is showing, and nothing happens. I considered adding the missing panels to each handler's pairs instead. That would mean four SetActive calls in every handler and the same risk the next time a panel is added. A single place that knows the full set is simpler to keep right.

The helper compares GameObjects with ==. Unity overloads that operator, and it behaves correctly for assigned objects. One edge is a scene that assigns the same GameObject to two fields: both comparisons then give the same answer, so the helper sets that object the same way twice. That was never a sensible configuration, and the old code did not handle it either, so I am not guarding against it.

The sound state has a separate gap. Start reads the Sound key, creating it as 1 on a first run, and pauses or resumes AudioListener. It never touches soundbtn, so the button shows whatever sprite the scene holds. soundftn is the only place that sets soundon or soundoff, and only after a tap. With Sound saved as 0, the game starts silent while the button probably shows the "on" sprite. The first tap then turns sound on and sets soundon, so the button only matches the audio after the first tap.

I will pull the listener and sprite update into one private method that takes whether sound is on. Start calls it with whether the saved value is non-zero, which is the same test the present if/else makes. soundftn still decides the new value by checking whether the saved value is 0, writes 1 or 0 as today, and then calls the same method. I keep the PlayerPrefs write in soundftn and out of the shared method so Start does not rewrite the stored value. A value other than 0 or 1 keeps its old meaning, "on", and stays in storage untouched. The Sound key and its values do not change, and GameManager reads the same key with the same meaning.

soundbtn is now used during Start, where it was not used before. A menu scene that never assigned the sound button, or a harness that builds the component bare, would now throw in Start, after the level buttons and panels are set up. So the sprite assignment is skipped when soundbtn is null, and the listener is still paused or resumed. This changes soundftn in one small way: with no button assigned it used to throw after saving the setting, and now it quietly toggles the audio. I think that is the better outcome.

The third issue is the unlock loop. It runs i from 0 to 9 and indexes levels[i] directly, assuming ten buttons, as its own comment says. GameManager counts up to level 10, and a completed tenth level writes LevelCompletedPP as 11, so ten is the intended size today. But the array comes from the inspector. Take LevelCompletedPP at 3 with eight buttons: the present loop enables 0 to 2, locks 3 to 7, and then throws IndexOutOfRangeException at i = 8. Start stops there, so the panel setup and the sound setup after the loop never run, and the menu opens with every panel in its scene default. With twelve buttons, 10 and 11 are never touched and keep whatever interactable value the scene gave them.

I will move the loop into a private method that runs to levels.Length. It reads LevelCompletedPP once and sets interactable to whether the index is below that count. The eight-button case then enables 0 to 2, locks 3 to 7, and Start goes on to show main and apply sound. With ten buttons and LevelCompletedPP at 3 the result is the same as now. The comment about the default of 1 moves with the loop, and I drop the ten-button assumption from it because it no longer holds.

startftn also calls that method before showing level selection, so the buttons are re-read from PlayerPrefs each time the panel opens, not only once in Start. Within one scene visit the count only changes in gameplay, so this mostly costs nothing. It does mean nothing can leave the selection screen showing stale locks.

CurrentLevel is untouched. LevelSelection still stores the chosen level before calling LoadScene("gameplay"). The only difference is that loadingp now becomes the only active panel instead of being turned on beside whatever else was showing. GameManager reads and increments mainmenu.CurrentLevel exactly as before, and a test that sets it to 0 directly is unaffected. The public names soundftn, ShowExitPrompt, QuitGame, ratebtn, CancelExit, backbtn, startftn, LevelSelection and levels stay as they are, so button bindings in the scene keep working.

Tests should pin down three things. First, with an eight-element levels array and LevelCompletedPP at 3, Start must not throw, buttons 0 to 2 must be interactable, and 3 to 7 must not be. Second, with Sound saved as 0 and a sound button assigned, Start must pause the listener and set the soundoff sprite. One soundftn call must then save 1, resume audio and show soundon. Third, calling startftn, then ShowExitPrompt, then backbtn must leave exactly one panel active each time. Under the present code, main and exit are both active at the end of that sequence. Under the new code, only main is active.

After the change, Start reads as three steps: unlock the levels, show the main panel, apply sound. That matches the description at the top of the class, so that comment stays as it is.

@@ -21,31 +21,27 @@
         if (!(PlayerPrefs.HasKey("LevelCompletedPP")))
             PlayerPrefs.SetInt("LevelCompletedPP", 1);
 
-        // Assumes levels holds at least ten buttons. With LevelCompletedPP at 3, buttons 0 to 2
-        // are enabled and the rest locked; the default of 1 leaves only the first open.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i < PlayerPrefs.GetInt("LevelCompletedPP"))
-            {
-                levels[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                levels[i].GetComponent<Button>().interactable = false;
-            }
-        }
-        main.SetActive(true);
-        exit.SetActive(false);
-        loadingp.SetActive(false);
-        levelselectionp.SetActive(false);
+        RefreshLevelButtons();
+        ShowPanel(main);
 
         // A first run starts with sound on, as in GameManager.Awake.
         if (!PlayerPrefs.HasKey("Sound"))
             PlayerPrefs.SetInt("Sound", 1);
-        if (PlayerPrefs.GetInt("Sound") == 0)
-            AudioListener.pause = true;
-        else
-            AudioListener.pause = false;
+        // Any non-zero value counts as on. The button sprite is set here too, so it matches the
+        // saved setting before the first tap.
+        ApplySound(PlayerPrefs.GetInt("Sound") != 0);
+    }
+
+    // Enables one button per unlocked level and locks the rest. With LevelCompletedPP at 3,
+    // buttons 0 to 2 are enabled; the default of 1 leaves only the first open. The loop follows
+    // however many buttons are assigned to levels.
+    void RefreshLevelButtons()
+    {
+        int unlocked = PlayerPrefs.GetInt("LevelCompletedPP");
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].GetComponent<Button>().interactable = i < unlocked;
+        }
     }
 
     // Update is called once per frame
@@ -59,23 +55,22 @@
 
     public void soundftn()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            AudioListener.pause = false;
-            soundbtn.image.sprite = soundon;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.pause = true;
-            soundbtn.image.sprite = soundoff;
-        }
+        bool turnOn = PlayerPrefs.GetInt("Sound") == 0;
+        PlayerPrefs.SetInt("Sound", turnOn ? 1 : 0);
+        ApplySound(turnOn);
+    }
+
+    // Pauses or resumes the listener and shows the matching sprite, so the button and the audio
+    // never disagree. Without an assigned button only the audio changes.
+    void ApplySound(bool on)
+    {
+        AudioListener.pause = !on;
+        if (soundbtn != null)
+            soundbtn.image.sprite = on ? soundon : soundoff;
     }
     public void ShowExitPrompt()
     {
-        main.SetActive(false);
-        exit.SetActive(true);
+        ShowPanel(exit);
     }
     public void QuitGame()
     {
@@ -87,8 +82,7 @@
     }
     public void CancelExit()
     {
-        main.SetActive(true);
-        exit.SetActive(false);
+        ShowPanel(main);
     }
     public void backbtn()
     {
@@ -97,34 +91,40 @@
         // nothing happens.
         if (levelselectionp.activeSelf == true)
         {
-            main.SetActive(true);
-            levelselectionp.SetActive(false);
+            ShowPanel(main);
         }
         else if (main.activeSelf == true)
         {
-            exit.SetActive(true);
-            main.SetActive(false);
+            ShowPanel(exit);
         }
         else if (exit.activeSelf == true)
         {
-            main.SetActive(true);
-            exit.SetActive(false);
+            ShowPanel(main);
         }
     }
 
     public void startftn()
     {
-        main.SetActive(false);
-        levelselectionp.SetActive(true);
+        RefreshLevelButtons();
+        ShowPanel(levelselectionp);
     }
 
     public void LevelSelection(int level)
     {
         // Set before LoadScene so the gameplay scene can read it.
         CurrentLevel = level;
-        loadingp.SetActive(true);
-        levelselectionp.SetActive(false);
+        ShowPanel(loadingp);
         SceneManager.LoadScene("gameplay");
     }
 
+    // Shows the given panel and hides the other three, so no two menu panels are ever on screen
+    // together, whichever panel a handler is called from.
+    void ShowPanel(GameObject panel)
+    {
+        main.SetActive(panel == main);
+        exit.SetActive(panel == exit);
+        levelselectionp.SetActive(panel == levelselectionp);
+        loadingp.SetActive(panel == loadingp);
+    }
+
 }
